Initialising the Zusatzstoffe attachment again for another sample is not all-or-nothing. If building the new form fails halfway, the container is left with no forms but still holds the previous sample, so the combined document can come out empty under the previous sample's number. We want a failed initialisation to change nothing: forms, printing and document name keep belonging to the last sample that was initialised successfully. If none ever was, the container behaves as if initialisation had not been called, so GetFormProviders returns null instead of an empty list. Successful initialisation and the documents it produces stay as they are.

The container carries three pieces of state that only make sense together: the list of view and provider pairs, the XPS helper and the sample. InitialiseExtensionFormProviderContainer sets them one by one, and the only step that does real work sits in the middle. It stores the XPS helper, swaps in an empty list, calls CreateExtensionFormProvider, adds the pair, and only at the very end stores the sample. If the call in the middle throws, the first two fields are already new and the third is still old.

That matters because the method is explicitly meant to be called more than once; its own comment says that initialising again replaces the earlier provider. So there can be a complete earlier state to damage. The provider builds its view inside that call from a composition container, a catalogue repository and a styling service, and any of those can probably fail for reasons that have nothing to do with this class. The exception reaches the caller, but the object it leaves behind is a mixture of two samples.

Take a sample with Nummer 4711 and BetriebNr 123, initialised successfully, followed by a second sample with Nummer 4712 and BetriebNr 456 whose view creation throws. Under the present lines formProviders is now an empty list and lmProbenahme is still the 4711 sample. CreateCombinedAttachedDocuments loops over nothing and hands zero visuals to CreateXpsBinaryFromVisuals. Whether the helper returns null for an empty list still has to be checked; if it returns bytes, the result is a document named Anlage_Zusatzstoffe_4711_123 with no form in it. That is a quiet, wrong record for a sample that had a perfectly good form a moment earlier.

With the state replaced as a whole, the same sequence ends differently. The second call throws just as it does now, but the container still holds the single pair for 4711, the helper passed with it and that sample. Printing then collects one visual from that sample's provider, and the name Anlage_Zusatzstoffe_4711_123 matches the content. A successful second call gives one pair for 4712 and the name Anlage_Zusatzstoffe_4712_456, exactly as today.

The smallest remedy would be to reorder the statements: build the list in a local and assign the three fields at the bottom. That does fix the failure, but nothing in the class would then say that the three values belong together, and the next person who adds a field or a second provider could easily put an assignment back above the risky call. I prefer to make the grouping a type. A small private class with read-only properties holds the providers, the helper and the sample, and the container keeps one reference to it. There is then only a single assignment, and a half-replaced state cannot be expressed.

Another option is to catch the exception, clear everything and rethrow. That would avoid the mixture, but it throws away an attachment that still works, and it adds error handling to a method that has none. Clearing everything up front has the same drawback. Keeping the last successful state costs nothing extra, because the old object is simply not touched until the new one is complete.

Inside the initialiser the list becomes a local variable, still created fresh on every call, so repeated initialisation continues to replace the provider instead of accumulating several. The provider is constructed and asked for its view with the same arguments in the same order as before. Only after the pair has been added do I construct the holder and assign it. The holder's constructor does nothing but copy references, so there is no further point of failure between a finished form and a visible one.

The first call deserves separate thought, because there is no earlier state to fall back on. Today a failing first call leaves GetFormProviders returning an empty list, while before any call it returns null. Afterwards it returns null in both cases, since nothing was ever initialised. A caller that swallows the exception and then enumerates the list would notice that, so it has to be stated openly. I think it is the honest answer: an empty list suggests an attachment that happens to have no forms, which this container never means to offer.

GetFormProviders therefore needs a null-conditional access, so that asking before initialisation keeps giving null and does not start to throw. Calling CreateCombinedAttachedDocuments before initialisation fails today with a NullReferenceException at the loop, and it still does, at the same loop. I leave that alone; a friendlier message there is a separate question from what a failed initialisation leaves behind.

In CreateCombinedAttachedDocuments I read the reference once into a local and take the providers, the helper and the sample from it. Creating a printable visual calls into the provider, and if that ever led back into initialisation, reading the field three times could pair one sample's visuals with another sample's name. With one local the document is consistent from beginning to end. The null check on the XPS bytes and the point at which the name is built stay where they are, so a sample without Betrieb still fails only when there is something to attach.

The comments need the same care as the code. The note at the top of the file says that initialisation keeps the helper and the sample for later, without saying what happens on failure, so it should mention that they are taken over together. The description of Item1 and Item2 belongs with the list and moves to the holder's property, while the remark about being null moves to the one remaining field, where it now means that no initialisation has succeeded yet.

A test should initialise with one sample, make a second initialisation throw, for instance through a dependency that fails when the view is built, and then check that GetFormProviders returns the very same list as before and that the document carries the first sample's name with one visual passed to a fake helper. A second case should let the very first initialisation fail and expect null from GetFormProviders. A third should initialise twice successfully and expect exactly one pair, the second helper being used and the second sample's name, which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Registers the Hessen Zusatzstoffe attachment as a container holding exactly one form provider.
  * InitialiseExtensionFormProviderContainer must run first: it creates the provider, has it build
- * its view at once, and keeps the XPS helper and the sample for later. The host then reads the
+ * its view at once, and only then takes over the provider, the XPS helper and the sample, all
+ * together. If it fails, the state from the last successful call stays. The host then reads the
  * view and provider pairs through GetFormProviders. CreateCombinedAttachedDocuments prints every
  * provider's visual into a single XPS attachment.
  */
@@ -31,12 +32,39 @@
         private const string EXTENSION_IDENTIFIER = "braroRo.zusatzstoffe";
 
         /// <summary>
-        /// Item1 is the view returned by CreateExtensionFormProvider and Item2 is the provider that
-        /// owns it; the list is null until InitialiseExtensionFormProviderContainer runs.
+        /// Null until InitialiseExtensionFormProviderContainer has succeeded once. It is only ever
+        /// replaced as a whole, so forms, XPS helper and sample always belong together.
         /// </summary>
-        private IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders;
-        private IXpsHelperService xpsHelperService;
-		private LmProbenahme lmProbenahme;
+        private InitialisedAttachment attachment;
+
+        /// <summary>
+        /// Everything that one successful initialisation leaves behind for a single sample.
+        /// </summary>
+        private sealed class InitialisedAttachment
+        {
+            public InitialisedAttachment(IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> formProviders, IXpsHelperService xpsHelperService, LmProbenahme lmProbenahme)
+            {
+                this.FormProviders = formProviders;
+                this.XpsHelperService = xpsHelperService;
+                this.LmProbenahme = lmProbenahme;
+            }
+
+            /// <summary>
+            /// Item1 is the view returned by CreateExtensionFormProvider and Item2 is the provider
+            /// that owns it.
+            /// </summary>
+            public IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> FormProviders { get; }
+
+            /// <summary>
+            /// Prints the visuals of the form providers.
+            /// </summary>
+            public IXpsHelperService XpsHelperService { get; }
+
+            /// <summary>
+            /// The sample shown in the forms; it also gives the printed document its name.
+            /// </summary>
+            public LmProbenahme LmProbenahme { get; }
+        }
 
 		/// <summary>
 		/// The version is read from the executing assembly, that is, the assembly this extension is
@@ -60,22 +88,22 @@
 
         public void InitialiseExtensionFormProviderContainer(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
-            this.xpsHelperService = xpsHelperService;
-
             // A fresh list is built on each call, so initialising again replaces the earlier
-            // provider instead of adding a second one.
-            this.formProviders = new List<Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
+            // provider instead of adding a second one. It stays local until the view exists: if
+            // creating the view throws, the earlier attachment remains untouched.
+            var formProviders = new List<Tuple<object, IExtensionFormProvider<LmProbenahme>>>();
 
             var zusatzstoffeProvider = new AttachmentHEZusatzstoffeProvider();
             var providerTuple = new Tuple<object, IExtensionFormProvider<LmProbenahme>>(zusatzstoffeProvider.CreateExtensionFormProvider(container, catalogEntryRepository, xpsHelperService, controlStylingService, domainObject, formMode), zusatzstoffeProvider);
-            this.formProviders.Add(providerTuple);
+            formProviders.Add(providerTuple);
 
-            this.lmProbenahme = domainObject;
+            // The only assignment to the container's state, made once everything has been built.
+            this.attachment = new InitialisedAttachment(formProviders, xpsHelperService, domainObject);
         }
 
         public IList<Tuple<object, IExtensionFormProvider<LmProbenahme>>> GetFormProviders()
         {
-            return this.formProviders;
+            return this.attachment?.FormProviders;
         }
 
         /// <summary>
@@ -85,15 +113,18 @@
         {
             var result = new List<AttachedDocument>();
 
+            // Read once, so that visuals, XPS helper and document name come from the same sample.
+            var current = this.attachment;
+
             IList<Visual> printableVisuals = new List<Visual>();
             // One visual is collected per provider, here exactly one, and all of them go into one
             // XPS binary rather than one document each.
-            foreach (var p in this.formProviders)
+            foreach (var p in current.FormProviders)
             {
                 printableVisuals.Add(p.Item2.CreatePrintableVisual());
             }
 
-            byte[] xpsData = this.xpsHelperService.CreateXpsBinaryFromVisuals(printableVisuals);
+            byte[] xpsData = current.XpsHelperService.CreateXpsBinaryFromVisuals(printableVisuals);
             // If the XPS helper returns null, the result stays an empty list and no attachment is
             // created.
             if (xpsData != null)
@@ -102,7 +133,7 @@
                 // The sample's Betrieb must be set, or building the name fails.
                 result.Add(new AttachedDocument
                 {
-                    Name = $"Anlage_Zusatzstoffe_{lmProbenahme.Nummer}_{lmProbenahme.Betrieb.BetriebNr}",
+                    Name = $"Anlage_Zusatzstoffe_{current.LmProbenahme.Nummer}_{current.LmProbenahme.Betrieb.BetriebNr}",
                     Remark = "Beleg für \"Anlage Zusatzstoffe\" Hessen",
                     Class = AttachedDocumentClass.adcProbenahmeAttachment,
                     SourceExtension = EXTENSION_IDENTIFIER,
